The move object panel offers its three spaces, frame, world and between, as radio buttons that show only an image. Nothing tells the user in words what a button stands for or which space is in force, so picking the wrong one is easy, and assistive tools have little to announce. Each button should give the name of its space on hover and to accessibility tools. The panel's caption should keep its present wording, followed by the name of the chosen space, from the start and after every change. Redrawing and the existing properties must behave as before.

The panel carries three image radio buttons, and the choice among them decides the space in which objects are moved. The rest of the program learns that choice through LocalSpace, WorldSpace and BetweenSpace, while the user learns it only from the pictures. That is a thin hint for three related ideas: someone who has not memorised the icons has to pick one, move an object, and see what happens. The cause is simple: the class holds the choice as three booleans and never turns it into words.

The present GismoStyleChanged does one thing, which is to call UpdateView on the graphic window. It is attached to all three buttons in the constructor, so it is already the one place that hears of every change. That makes it the natural spot to refresh a readable caption as well, with no second set of handlers to keep in step.

Two pieces of text are needed, and they answer different questions. A tooltip says what a button would do before it is pressed; the caption says what is in force now without hovering at all. I want both to use the same words, so the three names live in constants and both the buttons and the caption draw on them. The words follow the header comment: frame, world and between. The button behind LocalSpace is the frame one, so its name is "Frame space", even though the property says local.

I considered giving the radio buttons a visible Text instead. They are image buttons, and a label beside each picture would probably need a new layout for the panel. A tooltip costs no room. I also set AccessibleName to the same string, because a tooltip serves the mouse and a screen reader needs a name on the control itself.

For the caption I read the text of gbxMain once in the constructor and keep it as the fixed part, rather than repeating the wording in a new constant. Whoever rewords the group box later then has one place to do it. It has to be kept apart from the live text: if each change appended to whatever the caption currently said, the second switch would show two space names in a row.

Take a panel whose group box says "Move object", with the world button chosen. Under the present lines the handler redraws and the caption still reads "Move object". Under the new lines it reads "Move object - World space". If the user then chooses the frame button, the caption becomes "Move object - Frame space", built again from the stored part and not from the previous caption. Hovering the world button gives "World space" whichever button is checked.

The starting state needs care. The handlers are attached after the designer has already made its initial check, so no event arrives for the button that is selected when the panel is created. If I relied on the handler alone, the caption would stay bare until the first switch. The constructor therefore writes the caption once itself. It does so without calling GismoStyleChanged, because that would also ask the graphic window to update during construction, which does not happen today.

Switching raises CheckedChanged on both the old and the new button, as the comment in the constructor says, so the caption is written twice per switch. That is harmless: ShowSpaceInCaption reads the current state of the buttons and ignores the sender, so the last event always leaves the right name. I leave the double UpdateView as it is, since redrawing is not what this is about. One further state is possible if some code clears the checked button directly: all three properties are then false. SpaceName returns null there, and the caption falls back to its plain wording instead of claiming a space that is not selected.

The ToolTip is a component and not a child control, so it should be tied to something that gets disposed. I create it with the existing components container, which probably is what the dispose code that follows the constructor releases; that is worth a quick check. For callers, the form builds this panel with new MoveObjectControl(this), and that constructor keeps its signature. The one thing they could notice is the longer text on the public gbxMain. Code that compares that caption is improbable, but a search for it is cheap.

A test should build the control with a form, then pin down the caption right after construction, after choosing each button in turn, and after going back to an earlier one, to catch names piling up. It should also clear the checked button and expect the bare caption. AccessibleName on each button should equal its space name, and LocalSpace, WorldSpace and BetweenSpace should still follow the buttons exactly as they do now.

@@ -2,8 +2,9 @@
  * A panel, hidden at first, with three image radio buttons that choose the space used for moving
  * objects: frame, world or between. The owning AnimationDesignForm is passed in, registered
  * through SetShiftFocusControl, and reached again through graphicWindow. Other code reads the
- * choice through LocalSpace, WorldSpace and BetweenSpace, and each change asks the graphic window
- * to redraw.
+ * choice through LocalSpace, WorldSpace and BetweenSpace. Each change writes the name of the chosen
+ * space into the caption and asks the graphic window to redraw. Each button also carries the name
+ * of its space as tooltip and accessible name, since its face is only an image.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
         private System.Windows.Forms.ImageList imageListTwoshotsG5;
         private System.ComponentModel.IContainer components;
 
+        // Names shown to the user, both on the buttons and in the caption.
+        private const string FrameSpaceName = "Frame space";
+        private const string WorldSpaceName = "World space";
+        private const string BetweenSpaceName = "Between space";
+
+        private System.Windows.Forms.ToolTip toolTipSpaces;
+        /// <summary>
+        /// Caption of gbxMain without the name of the chosen space.
+        /// </summary>
+        private string baseCaption;
+
         /// <summary>
         /// Casts the form's graphicWindow on every read, so mainForm must already be set.
         /// </summary>
@@ -35,6 +47,22 @@
         public bool LocalSpace { get { return this.rdbFrameSpaceGismoMoveObject.Checked; } }
         public bool WorldSpace { get { return this.rdbWorldSpaceGismoMoveObject.Checked; } }
         public bool BetweenSpace { get { return this.rdbBetweenSpaceGismoMoveObject.Checked; } }
+        /// <summary>
+        /// Name of the chosen space, or null while no button is checked.
+        /// </summary>
+        private string SpaceName
+        {
+            get
+            {
+                if (this.LocalSpace)
+                    return FrameSpaceName;
+                if (this.WorldSpace)
+                    return WorldSpaceName;
+                if (this.BetweenSpace)
+                    return BetweenSpaceName;
+                return null;
+            }
+        }
         public GroupBox gbxMain;
         public MoveObjectControl(AnimationDesignForm mainForm)
         {
@@ -49,6 +77,16 @@
             rdbFrameSpaceGismoMoveObject.CheckedChanged += new EventHandler(this.GismoStyleChanged);
             rdbWorldSpaceGismoMoveObject.CheckedChanged += new EventHandler(this.GismoStyleChanged);
             rdbBetweenSpaceGismoMoveObject.CheckedChanged += new EventHandler(this.GismoStyleChanged);
+
+            this.toolTipSpaces = new System.Windows.Forms.ToolTip(this.components);
+            DescribeSpaceButton(rdbFrameSpaceGismoMoveObject, FrameSpaceName);
+            DescribeSpaceButton(rdbWorldSpaceGismoMoveObject, WorldSpaceName);
+            DescribeSpaceButton(rdbBetweenSpaceGismoMoveObject, BetweenSpaceName);
+
+            // No CheckedChanged arrives for the button the designer checked, so the caption is
+            // written once here.
+            this.baseCaption = this.gbxMain.Text;
+            ShowSpaceInCaption();
         }
 
         #region IDisposable Members
@@ -151,7 +189,29 @@
 
         private void GismoStyleChanged(object sender, EventArgs e)
         {
+            ShowSpaceInCaption();
             this.graphicWindow.UpdateView();
+        }
+
+        /// <summary>
+        /// Gives an image button the name of its space, for the mouse and for accessibility tools.
+        /// </summary>
+        private void DescribeSpaceButton(RadioButton button, string spaceName)
+        {
+            this.toolTipSpaces.SetToolTip(button, spaceName);
+            button.AccessibleName = spaceName;
+        }
+
+        /// <summary>
+        /// Always starts from baseCaption, so names do not pile up after several changes.
+        /// </summary>
+        private void ShowSpaceInCaption()
+        {
+            string spaceName = this.SpaceName;
+            if (spaceName == null)
+                this.gbxMain.Text = this.baseCaption;
+            else
+                this.gbxMain.Text = this.baseCaption + " - " + spaceName;
         }
     }
 }
